Timer failures come back as bare numbers, because the result codes stop at the wave errors. Callers also cannot ask the timer capabilities whether a period is allowed before requesting it. Name the Windows timer errors, and let callers check a period up front, receiving the same kind of result.

The result enum ends with the wave group, whose last member is WAVERR_UNPREPARED at 34. The Windows timer functions have their own codes further up: 97 when a request cannot be completed, which is what an out-of-range period gives, and 129 for a wrong structure size. Casting 97 to MMRESULT is legal today, but the value matches no member, so it prints as "97" and a comparison needs a magic number. The capabilities struct carries the period limits as plain fields, so each caller has to write its own range test.

I add TIMERR_NOCANDO and TIMERR_STRUCT with literal values, as the wave group does, since these numbers have to match the platform. The check belongs on TimerCaps, next to the limits it reads. I have it return MMRESULT instead of a bool, so a rejected period can go through the same branch as a failed native call. Silently clamping the period would be the alternative, but it hides from the caller that the timer will run at another rate than requested.

Both limits count as allowed. With PeriodMin 1 and PeriodMax 1000000, a period of 0 gives TIMERR_NOCANDO, 1 and 1000000 give MMSYSERR_NOERROR, and 1000001 gives TIMERR_NOCANDO. A struct that was never filled holds zeros, so every positive period is refused; that seems right, as nothing is known about the device yet. A negative period is refused as well whenever the minimum is zero or more.

An instance method adds no field, so the marshalled layout of the struct is unaffected, and the existing wave values keep their numbers. One visible effect is that formatting 97 or 129 as MMRESULT now yields the member name instead of digits. Tests should pin the two numeric values, both limits, and the first period outside each of them.

@@ -65,7 +65,13 @@
       /// </summary>
       WAVERR_BADFORMAT      = 32,    /* unsupported wave format */
       WAVERR_STILLPLAYING   = 33,    /* still something playing */
-      WAVERR_UNPREPARED     = 34     /* header not prepared */
+      WAVERR_UNPREPARED     = 34,    /* header not prepared */
+
+      /// <summary>
+      /// Timer errors are counted from 96, separate from the wave errors.
+      /// </summary>
+      TIMERR_NOCANDO        = 97,    /* request not completed */
+      TIMERR_STRUCT         = 129    /* time struct size */
     }
 
     /// <summary>
@@ -83,5 +89,16 @@
         /// Hаибольший период таймера
         /// </summary>
         public int PeriodMax;
+
+        /// <summary>
+        /// Проверяет, допустим ли период таймера (границы включительно)
+        /// </summary>
+        /// <param name="period">Период в миллисекундах</param>
+        /// <returns>MMSYSERR_NOERROR или TIMERR_NOCANDO, если период вне диапазона</returns>
+        public MMRESULT CheckPeriod(int period)
+        {
+            bool supported = period >= PeriodMin && period <= PeriodMax;
+            return supported ? MMRESULT.MMSYSERR_NOERROR : MMRESULT.TIMERR_NOCANDO;
+        }
     }
 }
